When an extension of parmWorker, parmIdentificationNumber, parmIdentificationType or parmIssueAgency calls on into the same accessor more than once, only the first call reaches the remaining extensions. Later calls skip them and go straight to the base logic, including a retry after a caught exception. Every onward call from one extension should run the same remaining extensions, so that results do not depend on how often it calls.

Each of the four dispatchers picks an entry at position index, pushes index + 1 on the instance's method stack and returns handler(instance, arg0) directly. The push is right while the entry runs: as the comment for parmWorker says, an entry that calls on into the accessor must resume after itself. What is missing is the way back. When the entry returns, its advanced position stays on top of the stack, and the entry that made the onward call now sees a position that belongs to the one it called.

Take two entries, A at 0 and B at 1, both fitting the instance. A is chosen and the top becomes 1. A calls parmWorker, B is chosen and the top becomes 2. B returns and the top is still 2. If A calls parmWorker again, 2 is not below the count of 2, so the call lands in parmWorkerCore and B is silently skipped. With the position put back, the top is 1 again once B returns, and the second call from A selects B just as the first did.

The value to put back is index, not index + 1. Restoring index + 1 after B would leave 2 and change nothing. The position from before the search would also work, but index needs no extra variable: if entries were skipped because their type does not fit, a new search starting at index stops at the same entry at once. The branch that finds no match already pushes index in the same spirit, so both outcomes leave a usable position behind.

I put the restore in a finally block instead of storing the result and restoring afterwards. If B throws and A catches the exception and tries again, the plain version would still leave 2 on top and the retry would miss B. Popping one number and pushing one keeps the depth of the stack as it was, which matters because whatever sets up the stack around the accessor probably pops its own single number. That assumes nested calls leave the depth balanced, also when they throw, and this still has to be checked. The argument, the returned value and any exception pass through untouched, and an entry that calls on only once sees the same sequence as today.

The same correction belongs in all four dispatchers, since they share the pattern and differ only in accessor, value type, delegate and lists. The accessors for attachments, source type and others go through further helper methods of the same kind, which probably need the same look separately. A test should register two entries for one accessor, let the first call on twice, and expect the second to run twice. A variant should make the second entry throw on its first run and expect the retry to reach it. A third case with a non-matching type between the two would pin down that restoring index is enough.

@@ -688,12 +688,22 @@
 							// Pushed before the call so that an entry that calls on into
 							// parmWorker resumes after itself; in the example above the top
 							// becomes 2, and the next call finds 2 not below the count of 2 and
-							// reaches parmWorkerCore.
+							// reaches parmWorkerCore. The finally block below undoes this step.
 							stack.Push(index + 1);
 
 							// The entry receives only the instance and arg0; isArgumentSet is not
 							// passed to it.
-							return handler(instance, arg0);
+							try
+							{
+								return handler(instance, arg0);
+							}
+							finally
+							{
+								// Back to the chosen entry, so that a caller which calls on again,
+								// even after catching an exception, reaches the same entry.
+								stack.Pop();
+								stack.Push(index);
+							}
 						}
 
 						// Records where the search stopped, so later calls on this instance start
@@ -735,7 +745,15 @@
 
 							stack.Push(index + 1);
 
-							return handler(instance, arg0);
+							try
+							{
+								return handler(instance, arg0);
+							}
+							finally
+							{
+								stack.Pop();
+								stack.Push(index);
+							}
 						}
 
 						stack.Push(index);
@@ -773,7 +791,15 @@
 
 							stack.Push(index + 1);
 
-							return handler(instance, arg0);
+							try
+							{
+								return handler(instance, arg0);
+							}
+							finally
+							{
+								stack.Pop();
+								stack.Push(index);
+							}
 						}
 
 						stack.Push(index);
@@ -811,7 +837,15 @@
 
 							stack.Push(index + 1);
 
-							return handler(instance, arg0);
+							try
+							{
+								return handler(instance, arg0);
+							}
+							finally
+							{
+								stack.Pop();
+								stack.Push(index);
+							}
 						}
 
 						stack.Push(index);
